After a gauge level-up, the coins already in the level get their new values at a fixed pace of one coin per frame, so in a crowded level the player can reach coins that still have old values. Let designers speed this up, keeping today's pace by default.

When the gauge fills, the code takes a snapshot of the coins in the scrolling level and starts UpdateCoinRoutine, which walks that array and yields once before every coin. The cost per frame stays tiny, but the duration grows directly with the number of coins. The yield also comes before the type check, so a COIN2 or COIN3 coin that keeps its value still uses up a frame. With 60 coins in the snapshot, the last one is handled only after 60 waits. In a scrolling level, some coins can probably be picked up before their turn comes.

I want the pace to be a setting and not a new fixed number. Dropping the yield altogether would settle every coin at once, but it would also put every UpdateCoinValue call in a single frame, which the present spreading apparently exists to avoid. A public CoinsUpdatedPerFrame field next to PercentJaugeEffect, with a Range attribute like its neighbour, lets a designer choose the balance in the inspector. Its default is 1. The host setup code that fills in the objectives, values and odds does not need to know about it.

The routine keeps a count of the coins still allowed in the current frame. When it reaches zero, the routine yields and refills it from the setting. Starting from zero preserves the wait before the first coin. Skipped coins still count toward the group, because otherwise the default timing would shift. Range only limits the inspector, so a value of 0 or less assigned from code is raised to 1 on refill. With 25 coins and the default, there are 25 waits, exactly as now; with a setting of 10, the groups are 10, 10 and 5, and there are 3 waits.

The visiting order and the type condition stay the same, so the same coins are rerolled in the same sequence. The comment beside the snapshot says one coin per frame and has to follow the setting. A test should pin that the default handles one coin per wait, that 25 coins at 10 finish after three waits, that a setting of 0 behaves like 1, and that COIN2 and COIN3 coins are left untouched.

@@ -18,6 +18,13 @@
 	[Range(0f, 1f)]
 	public float PercentJaugeEffect = 0.85f;
 
+	/// <summary>
+	/// This is how many coins UpdateCoinRoutine goes through per frame, counting those that keep
+	/// their value. With 25 coins and 10, the update is spread over 3 frames.
+	/// </summary>
+	[Range(1, 50)]
+	public int CoinsUpdatedPerFrame = 1;
+
 	float progression;
 	public float Progression {
 		get {
@@ -81,8 +88,8 @@
 			}
 			StartCoroutine("JaugeFull");
 
-			// Takes a snapshot of the coins present now, which UpdateCoinRoutine rerolls one per
-			// frame.
+			// Takes a snapshot of the coins present now, which UpdateCoinRoutine goes through
+			// CoinsUpdatedPerFrame at a time.
 			sceneCoins = twGameManager.GetGameManager().ScrollingLevel.GetComponentsInChildren<Coin>();
 			StartCoroutine(UpdateCoinRoutine());
 
@@ -168,7 +175,15 @@
 		if (sceneCoins.Length > 0) {
 			// Only TO_BE_DETERMINED and COIN1 coins are rerolled, so COIN2 and COIN3 coins keep their
 			// value.
-			foreach (Coin c in sceneCoins) { yield return null; if (c.CurrentCoinType == Coin.CoinType.TO_BE_DETERMINED || c.CurrentCoinType == Coin.CoinType.COIN1) {
+			int coinsLeftThisFrame = 0;
+			foreach (Coin c in sceneCoins) {
+				// Starting at 0 delays the first coin by one frame too.
+				if (coinsLeftThisFrame <= 0) {
+					yield return null;
+					coinsLeftThisFrame = Mathf.Max(1, CoinsUpdatedPerFrame);
+				}
+				coinsLeftThisFrame --;
+				if (c.CurrentCoinType == Coin.CoinType.TO_BE_DETERMINED || c.CurrentCoinType == Coin.CoinType.COIN1) {
 					UpdateCoinValue(c); } } } }
 
 	public void UpdateCoinValue(Coin c) {
